An equipment item only gets the right level row if its list of level rows is complete before its level is assigned. Assign the level first and it throws when there is no list yet. If rows are added later, the item has no row and both prices read 0. If the list is replaced, it keeps quoting the old row.

The current row and both prices should match the item's level and list whatever order they are set in. Asking for a level's row before any list exists should give null. A row that a caller sets directly must still be respected.

The level setter does two things: it stores the number and it copies the matching row from equipListLevel into equipedLevel. That copy happens once, at the moment of assignment. equipListLevel and equipedLevel are plain public fields, so nothing runs when the list arrives or changes afterwards. The comment in the setter admits as much by telling callers that the list must be set first. That is a rule the class can keep for itself, and breaking it gives either an exception or a silently wrong price.

Three situations go wrong. With no list at all, GetEquipmentLevel calls Find on a null reference, so assigning level throws. With a list that exists but does not yet hold the row, Find returns null, equipedLevel is null, and both price getters return 0 even after the row is added. With a list that is swapped for another one, equipedLevel still points into the old list, so the prices come from rows the item no longer has.

Take a list with a row for level 1 whose buy is 100 and a row for level 2 whose buy is 250. Assigning the list and then level 2 gives 250 from GetBuyPrice, today and afterwards. Assigning level 2 on a fresh item throws today; with the new lines it stores 2 and finds no row, and assigning the list then resolves the row, so GetBuyPrice gives 250. If the list is there but empty when level 2 is assigned, and the two rows are added later, the answer today is 0. Under the new lines the next read of equipedLevel looks again and the answer is 250.

The replacement case is quieter. With level 2 resolved to the 250 row, I assign a new list whose level 2 row costs 300. Today GetBuyPrice still says 250, because only the level setter ever moves the row. With the new lines the list setter looks the row up again and the price is 300. If the new list has no level 2 row, or is null, equipedLevel becomes null and the price is 0. That is a visible difference from keeping the old row, but it is the honest answer and matches what an unmatched level already gives.

So equipListLevel becomes a property whose setter resolves the row again, and equipedLevel becomes a property whose getter retries when it holds nothing. Both keep their names, types and public read and write access, so ordinary assignments, indexing and foreach loops compile as before. The inventory loading code assigns equipListLevel straight from parsed data, the gacha purchase code assigns level on a model, and the shop loops over the list; none of those forms cares whether it meets a field or a property. Passing either member by ref would stop compiling, which I consider unlikely but worth a search of the project.

I considered dropping the stored row and searching the list on every read. It would be shorter, but equipedLevel is publicly writable today, and a caller may put a row there itself. The player information code builds a blank EquipmentInventory and reads equipedLevel.hpRate from it, so it probably supplies a row by hand first. A purely computed value would have nowhere to keep that row. It would also let a resolved row change under callers when somebody edits the list in place, which does not happen now.

That is the reason for the rowFollowsLevel flag. It turns true when level is assigned and false when equipedLevel is written directly. While it is false, neither the list setter nor the getter touches the stored row, so a hand-set row survives a later list assignment, and a row deliberately set to null stays null. Assigning level again hands control back to the lookup, just as the level setter overwrites the row today. An item whose level was never assigned also keeps the flag false, so giving it a list does not start looking for a level 0 row.

The level setter still looks the row up immediately and does not leave it to the first read. Deferring would mean that a list altered between the assignment and the first read could give a different row than it does now. The getter's retry applies only when the stored row is null, so a row already found stays put under in-place changes to the list. An item whose level truly has no row pays for one Find on each read, over what is probably a short list.

GetEquipmentLevel has to tolerate a missing list, since the level setter and the getter can both reach it before one is assigned. I put the check there, not in each caller, so a direct call with no list returns null where it throws today. Null already means that no row has the requested level, so anyone using the method must be prepared for it.

The price getters currently read equipedLevel twice, once for the null check and once for the value. As reading it may now involve a search, each takes the row into a local variable and works from that. The results are the same for any given row: 0 when there is none, otherwise buy or sale. The header comment and the setter comment both describe the old arrangement, the latter stating the ordering rule outright, so both need rewording.

Tests should pin the orders down: level before list, level against an empty list filled later, and a resolved item given a new list with and without the matching row, checking equipedLevel and both prices each time. Another should write a row directly, assign a list and confirm that the row remains, then assign level and confirm that the lookup takes over. Copies deserve a check too: the class is ICloneable, and a member-by-member copy would carry the flag and the row along, but how the copy is made still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Equipment item model. The level setter keeps equipedLevel pointing at the matching row of
- * equipListLevel, and prices are read from that row. Setting equipmentType also sets the inherited
- * catagory by numeric cast, so the two enums must keep matching values.
+ * Equipment item model. Once level is assigned, equipedLevel is the row of equipListLevel with that
+ * level, whichever of the two is set first, and prices are read from that row. A row put in
+ * equipedLevel directly is kept until level is assigned again. Setting equipmentType also sets the
+ * inherited catagory by numeric cast, so the two enums must keep matching values.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,43 @@
     public ElementType elementType;
     public HairStyle style;
     public int sellPrices;
-    public EquipLevel equipedLevel;
-    public List<EquipLevel> equipListLevel;
+
+    // True from the time level is assigned until a row is put in equipedLevel directly.
+    private bool rowFollowsLevel;
+
+    private EquipLevel _equipedLevel;
+    public EquipLevel equipedLevel
+    {
+        get
+        {
+            // No row matched at the last lookup; the list may have been filled since, so look again.
+            if (rowFollowsLevel && _equipedLevel.IsNull())
+            {
+                _equipedLevel = GetEquipmentLevel(level);
+            }
+            return _equipedLevel;
+        }
+        set
+        {
+            _equipedLevel = value;
+            rowFollowsLevel = false;
+        }
+    }
+
+    private List<EquipLevel> _equipListLevel;
+    public List<EquipLevel> equipListLevel
+    {
+        get { return _equipListLevel; }
+        set
+        {
+            _equipListLevel = value;
+            // The row found earlier belongs to the previous list.
+            if (rowFollowsLevel)
+            {
+                _equipedLevel = GetEquipmentLevel(level);
+            }
+        }
+    }
 
     private EquipmentType _equipmentType;
     public EquipmentType equipmentType
@@ -41,9 +77,10 @@
         set
         {
             _level = value;
-            // Find returns null when no row has this level, which makes both price getters return
-            // 0; equipListLevel must be set before level is assigned.
-            equipedLevel = GetEquipmentLevel(_level);
+            // The lookup gives null while no row has this level, which makes both price getters
+            // return 0 until equipListLevel holds a matching row.
+            rowFollowsLevel = true;
+            _equipedLevel = GetEquipmentLevel(_level);
         }
     }
 
@@ -54,6 +91,11 @@
     
     public EquipLevel GetEquipmentLevel(int targetLevel)
     {
+        // level may be assigned before the list is.
+        if (equipListLevel == null)
+        {
+            return null;
+        }
         return equipListLevel.Find(equipLevel => equipLevel.level == targetLevel);
     }
 
@@ -73,20 +115,22 @@
 
     public override int GetBuyPrice()
     {
-        if (equipedLevel.IsNull())
+        EquipLevel row = equipedLevel;
+        if (row.IsNull())
         {
             return 0;
         }
-        return equipedLevel.buy;
+        return row.buy;
     }
 
     public override int GetSalePrice()
     {
-        if (equipedLevel.IsNull())
+        EquipLevel row = equipedLevel;
+        if (row.IsNull())
         {
             return 0;
         }
-        return equipedLevel.sale;
+        return row.sale;
     }
 
     public int CompareTo(EquipmentInventory eq)
